When several handlers subscribe to BeforeRequest or AfterRequest, the one that handles a request does not win. A later subscriber still runs and can clear the handled flag or overwrite the policy and message. The first handler that handles a request should decide the outcome, and later handlers should not run.

RunHandler calls the combined multicast delegate once and passes `ref continue_`, `ref policy` and `ref message`. With a multicast delegate every subscriber gets the same variables in turn. Suppose the first handler sets handled to true and picks a policy. The next handler still runs, sees handled already true, and can set it back to false or replace the policy and message. Only the final state after the last subscriber is checked by `if (continue_)`. So "handled" means "the last handler left the flag set", not "a handler handled the request". That contradicts the header comment, which says that when a handler sets handled the instance keeps the resulting policy and message.

The fix is to walk `handler.GetInvocationList()` myself and call each subscriber separately. Each one starts with a fresh `continue_ = false`. As soon as one sets it, I store `Result` and `ErrorMessage` and break out of the loop. I considered keeping the single multicast call and only reading the flag afterwards, but that cannot stop later handlers from running or undo what they write into the ref parameters. Per-handler invocation is the only way to get first-wins behaviour. Policy and message are still threaded through the same ref variables, so a handler that declines still passes its adjustments on to the next one and to the caller, as the existing comment promises.

Some things stay as they are. With no subscribers the warning is logged and false is returned. With subscribers the method still returns true whether or not anyone handled the request. The call still runs under the static lock. The behaviour changes only when there are two or more subscribers. I also want the header comment to say that the first handling subscriber stops the chain.

Example: handler A sets handled true and policy P1. Handler B sets handled false and policy P2. Today `continue_` ends false, `Result` is untouched, and the caller's policy is P2. With the fix, `Result` is P1, B never runs, and the caller's policy is P1. A test should cover this case. It should also cover two declining handlers, where `Result` stays unchanged but policy edits from both still reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Runs process-wide hooks before and after a request. Handlers subscribe to static events and are
- * invoked by any instance through RunBefore or RunAfter. When a handler sets handled, the instance
- * keeps the resulting policy and message in Result and ErrorMessage.
+ * invoked by any instance through RunBefore or RunAfter, one after another in subscription order.
+ * The first handler that sets handled stops the chain, and the instance keeps the resulting policy
+ * and message in Result and ErrorMessage.
  */
 using System;
 using System.Threading;
@@ -80,13 +81,18 @@
         // The lock is static, so handlers run one call at a time across all instances.
         lock (syncLock) {
             if (handler != null) {
-                bool continue_ = false;
-                // policy and message are passed by ref, so the caller sees handler changes even
-                // when handled stays false.
-                handler(target, ref policy, ref continue_, ref message);
-                if (continue_) {
-                    Result = policy;
-                    this.ErrorMessage = message;
+                // Each subscriber starts with handled false; the first one that sets it wins and the
+                // rest are skipped, so a later handler cannot clear the flag or overwrite its result.
+                foreach (InterceptHandler single in handler.GetInvocationList()) {
+                    bool continue_ = false;
+                    // policy and message are passed by ref, so the caller sees handler changes even
+                    // when handled stays false.
+                    single(target, ref policy, ref continue_, ref message);
+                    if (continue_) {
+                        Result = policy;
+                        this.ErrorMessage = message;
+                        break;
+                    }
                 }
                 // True means some handler ran, not that one handled the request. With no
                 // subscribers, a warning is logged and false is returned.
